A Give Trait dog action can only aim at a single named character or at everyone. Designers who want a trait to reach a small group, say two characters who belong together, have to either give it to the whole roster or split it into separate actions, each with its own energy cost and unlock. The action should accept several named characters as its target. All of them then receive the trait. The tooltip names each of them, the action stays locked until all of them are present, and the requirement text lists every one who is missing. Existing single-target and everyone actions must behave exactly as they do now.

Today the target is one string, `_targetId`, holding a character id or the marker "All". Each consumer branches on `_TargetsEveryone` and otherwise works with exactly one id. `_IsUnlocked` needs one successful `GetCharacter(_TargetCharacterId, false)` lookup. `GetTooltipText` fills `{1}` with one localized name. `GetRequirementText` emits at most one "character absent" line. `ApplyEffect` fetches one character, and `DBG_GetPrintableEffectResult` prints one name. The single-id assumption runs through every one of these members, so there is nowhere a group can be expressed.

I could overload `_targetId` with a delimited string of ids, but that breaks `_TargetCharacterId`. The display code reads that value as a plain id, compares it to "All" and uses it as a character name. A second field fits better. `_targetId` stays the main target, and a separate list, `_additionalTargetIds`, holds the rest. A new builder, `SetTargetCharacters(params string[] targetIds)`, puts the first id in `_targetId` and the others in the list. `_TargetCharacterId` is untouched, so the display keeps receiving the same value it gets now. The existing setters are untouched too, and every action built today gets an empty extra list.

To avoid repeating the "main plus extras" logic everywhere, I add one accessor, `_TargetCharacterIds`. It returns an empty list when targeting everyone, and otherwise `_targetId` followed by the additional ids. The named-target branches of the unlock check, tooltip, requirement text, effect and debug print then loop over that list. The everyone branches stay as they are. The effect still adds `_TraitId` with `false` to each character. The requirement text keeps its rule of adding a line break only when something already precedes the line, so several absent characters come out one per line with no leading blank line.

For unlocking I choose "all named targets present" over "any present". The current rule is that the named target must exist. Extending it to every member keeps the promise that applying the effect will find each character, since `ApplyEffect` calls `GetCharacter(id, true)`, which probably complains about a missing character. The unlock check keeps the same implicit truthiness test on the lookup result that the old `||` expression used, now negated in a loop.

For example, take an action built with `SetTargetCharacters("Char1", "Char2")` where only Char1 is in the roster. Before this change such an action cannot be built at all. Afterwards `_TargetCharacterId` is "Char1" and `_TargetCharacterIds` is ["Char1", "Char2"]. `_IsUnlocked` is false even once the energy threshold is met. The requirement text gets one red "absent" line built from `Entity_Name_Char2`, and the tooltip's `{1}` reads the two localized names joined by ", ". For an existing action built with `SetTargetCharacter("Char1")`, the list is just ["Char1"]. Unlock, tooltip, requirement text and effect all produce the same values as before.

The debug print currently checks `_TargetCharacterId == "All"` directly. I switch it to `_TargetsEveryone`, which compares the same field against the same literal, so "Everyone" still appears for everyone actions. For named targets it prints the joined `_Name` values. I join with `string.Join(", ", names.ToArray())` because that overload works on any runtime profile Unity may target.

There are edge cases. Passing an empty array to `SetTargetCharacters` is a configuration mistake, and indexing `targetIds[0]` fails at construction, which is where it should surface. Calling `SetTargetIsEveryone` after `SetTargetCharacters` leaves stale extras in the list, but `_TargetCharacterIds` ignores them while the marker is set. The display class probably still shows only the first name for a group. That is acceptable for now and can follow separately. Several comments are made false by this change and need updating: the header's "one named character" and "A named target must also be present", the tooltip's "the target's localized name", and the unlock comment about "the target character lookup".

A test should pin down four things: a single-target action produces identical `_TargetCharacterIds`, unlock state and tooltip argument to today; a two-target action stays locked while either character is absent and lists each absent one; `ApplyEffect` gives the trait to both characters; and an everyone action still reaches every character with an empty id list.

@@ -1,9 +1,9 @@
 /*
- * Adds a trait either to one named character or, when the target is the "All" marker, to every
- * character. The trait id is rebuilt on each read from the base id. It is swapped for an
+ * Adds a trait either to one or more named characters or, when the target is the "All" marker, to
+ * every character. The trait id is rebuilt on each read from the base id. It is swapped for an
  * alternative when a content upgrade is crafted, then suffixed when a duration upgrade is crafted.
  * These two upgrades are looked up in DogManager on every read rather than resolved by
- * InitUpgrades. A named target must also be present for the action to count as unlocked.
+ * InitUpgrades. Every named target must also be present for the action to count as unlocked.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +20,7 @@
 
     protected string _traitId;
     protected string _targetId;
+    protected List<string> _additionalTargetIds = new List<string>();
 
     protected UpgradeTraitPair _traitContentUpgrade;
     protected UpgradeTraitPair _traitDurationUpgrade;
@@ -44,6 +45,14 @@
     public DogAction_GiveTrait SetTargetIsEveryone() {
         // "All" is the marker that _TargetsEveryone compares against.
         _targetId = "All";
+        return this;
+    }
+
+    public DogAction_GiveTrait SetTargetCharacters(params string[] targetIds) {
+        // The first id stays the main target (_TargetCharacterId); the others receive the trait too.
+        _targetId = targetIds[0];
+        _additionalTargetIds = new List<string>();
+        for (int i = 1; i < targetIds.Length; i++) _additionalTargetIds.Add(targetIds[i]);
         return this;
     }
 
@@ -91,31 +100,57 @@
         }
     }
 
+    public List<string> _TargetCharacterIds {
+        get {
+            // Empty when targeting everyone; otherwise the main target followed by the others.
+            List<string> result = new List<string>();
+            if (!_TargetsEveryone) {
+                result.Add(_targetId);
+                result.AddRange(_additionalTargetIds);
+            }
+            return result;
+        }
+    }
+
     public override bool _IsUnlocked {
         get {
-            // When targeting everyone only the energy threshold matters; otherwise the target
-            // character lookup must also succeed.
-            return base._IsUnlocked && ( _TargetsEveryone || TPSingleton<CharactersManager>.Get().GetCharacter(_TargetCharacterId, false));
+            // When targeting everyone only the energy threshold matters; otherwise the lookup of
+            // every target character must also succeed.
+            if (!base._IsUnlocked) return false;
+            if (_TargetsEveryone) return true;
+            foreach (string id in _TargetCharacterIds) {
+                if (!TPSingleton<CharactersManager>.Get().GetCharacter(id, false)) return false;
+            }
+            return true;
         }
     }
 
     // - Methods
 
     public override string GetTooltipText() {
-        // {0} receives the trait's name and {1} receives either "Everyone" or the target's
-        // localized name.
-        return string.Format(base.GetTooltipText(), DataLookup.GetTrait(_TraitId, false)._Name, _TargetsEveryone ? Localization.Get("Everyone") : Localization.Get("Entity_Name_" + _TargetCharacterId));
+        // {0} receives the trait's name and {1} receives either "Everyone" or the targets'
+        // localized names separated by commas.
+        string targetNames;
+        if (_TargetsEveryone) targetNames = Localization.Get("Everyone");
+        else {
+            List<string> names = new List<string>();
+            foreach (string id in _TargetCharacterIds) names.Add(Localization.Get("Entity_Name_" + id));
+            targetNames = string.Join(", ", names.ToArray());
+        }
+        return string.Format(base.GetTooltipText(), DataLookup.GetTrait(_TraitId, false)._Name, targetNames);
     }
 
     public override string GetRequirementText() {
         StringBuilder result = new StringBuilder(base.GetRequirementText());
         if (!_TargetsEveryone) {
-            CharacterEntity target = TPSingleton<CharactersManager>.Get().GetCharacter(_TargetCharacterId, false);
-            if (target == null) {
-                // A line break is added only when the energy line is already present, so there is
-                // no leading blank line.
-                if (result.Length > 0) result.AppendLine();
-                result.AppendFormat("[b]{0}[/b]", TPHelpers.NguiColored(Localization.Format("DogAction_GiveTrait_CharacterAbsent", Localization.Get("Entity_Name_" + _TargetCharacterId)), "[FC3A3AFF]"));
+            foreach (string id in _TargetCharacterIds) {
+                CharacterEntity target = TPSingleton<CharactersManager>.Get().GetCharacter(id, false);
+                if (target == null) {
+                    // A line break is added only when a line is already present, so there is
+                    // no leading blank line.
+                    if (result.Length > 0) result.AppendLine();
+                    result.AppendFormat("[b]{0}[/b]", TPHelpers.NguiColored(Localization.Format("DogAction_GiveTrait_CharacterAbsent", Localization.Get("Entity_Name_" + id)), "[FC3A3AFF]"));
+                }
             }
         }
         return result.ToString();
@@ -130,15 +165,24 @@
             }
         }
         else {
-            CharacterEntity target = TPSingleton<CharactersManager>.Get().GetCharacter(_TargetCharacterId, true);
-            CActionEffect.AddTraitToCharacter(target, _TraitId, false);
+            foreach (string id in _TargetCharacterIds) {
+                CharacterEntity target = TPSingleton<CharactersManager>.Get().GetCharacter(id, true);
+                CActionEffect.AddTraitToCharacter(target, _TraitId, false);
+            }
         }
     }
 
     public override string DBG_GetPrintableEffectResult() {
+        string targetNames;
+        if (_TargetsEveryone) targetNames = "Everyone";
+        else {
+            List<string> names = new List<string>();
+            foreach (string id in _TargetCharacterIds) names.Add(TPSingleton<CharactersManager>.Get().GetCharacter(id, true)._Name);
+            targetNames = string.Join(", ", names.ToArray());
+        }
         StringBuilder result = new StringBuilder(string.Format("> Gives the trait '{0}' to {1}",
             DataLookup.GetTrait(_TraitId, true)._Name,
-            _TargetCharacterId == "All" ? "Everyone" : TPSingleton<CharactersManager>.Get().GetCharacter(_TargetCharacterId, true)._Name
+            targetNames
         ));
         return result.ToString();
     }
